The XP class raises levels and keeps the points toward the next level, but it offers no way to ask how far the player is into the current level. Anything that draws an XP bar or shows "points to go" must take CurrentSubXP and the shared level details and work out the sum itself. Those details may be missing or belong to another level after a load or a level table update. I want the class to give a progress fraction between 0 and 1 and the points still needed, always measured against the player's current level.

Today the class holds the level in CurrentXP and the points earned inside that level in CurrentSubXP. The points the current level needs live in GameEngine.xpDetails, which GetXPDetails builds from SubXpForLevel. UpgradeXP is the only place that makes sure those shared details exist and match the current level. It rebuilds them when they are null or when their Level differs from CurrentXP, and only then compares and subtracts. Code that wants to show progress has nothing comparable to call. It has to read CurrentSubXP and GameEngine.xpDetails.SubXP directly and hope the details are set and current. After saved data restores CurrentXP, or after updateXpDetails swaps the table, those details can be null or stale. The HUD would then divide by the wrong number, or by nothing.

I move the "make sure the details match the current level" check out of UpgradeXP into a private helper that returns the refreshed details. UpgradeXP calls the helper instead of repeating the condition, so it behaves exactly as before: same condition, same rebuild, then the same loop over GameEngine.xpDetails. The two new public queries use the same helper. That way the bar and the level-up loop measure against one number and cannot disagree. I considered computing from SubXpForLevel(CurrentXP) directly, without touching the shared details. That would be a second source of truth beside the one UpgradeXP and updateXpDetails maintain, and a value set on GameEngine.xpDetails elsewhere would no longer match what the bar shows. So the shared details stay authoritative.

The first query gives the points still needed to reach the next level: the level's SubXP minus CurrentSubXP, never below zero. The second gives a fraction from 0 to 1 for a fill bar. Both return float because CurrentSubXP is a float, and subtracting or dividing a SubXP value by it already happens in UpgradeXP.

The edge cases come from the fact that CurrentSubXP is a plain public static that anything can write. Points can be added before UpgradeXP has run, so CurrentSubXP can sit at or above the level's requirement for a moment. In that case the fraction is clamped to 1 and the remaining points to 0, rather than a bar drawn past full or a negative count. A negative CurrentSubXP gives a fraction of 0. The level table only accepts positive values and LEVEL_STEP is positive, so SubXpForLevel never yields zero for details built here. Still, GameEngine.xpDetails is a shared field, so the fraction treats a requirement of zero or less as a completed level instead of dividing by it.

Two examples with the built-in table. At level 3, SubXpForLevel gives the third entry, 45. With CurrentSubXP at 18, callers today must find the details and compute 18 / 45 themselves. With the new queries, the fraction is 0.4 and the points to go are 27, and stale details for another level are replaced first. At level 17, past the fifteen-entry table, the requirement is 950 plus two steps of 150, so 1250. If 1300 points have been credited but UpgradeXP has not run yet, the fraction is 1 and the points to go are 0. The next UpgradeXP call raises the level and leaves 50.

Nothing else in the file has to change. updateXpDetails already refreshes GameEngine.xpDetails when it exists. When it does not, the helper builds it on first use. The class summary should mention that progress can now be read, since it lists what the instance offers.

A test should pin down the clamping at both ends, the fraction at a mid-level value like the 18 of 45 case, and a level past the table. It should also check that setting CurrentXP without touching GameEngine.xpDetails still gives values for the new level. Finally, it should confirm that UpgradeXP still raises the same number of levels and leaves the same remainder as before, since its stale-details check now goes through the helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's level, points towards the next level, coins, gems, day and name. GameData saves
-/// and restores the static values; the instance holds the level table and raises the level.
+/// and restores the static values; the instance holds the level table, raises the level and tells
+/// how far the player is towards the next level.
 /// </summary>
 public class XP
 {
@@ -59,6 +60,44 @@
     }
 
     /// <summary>
+    /// The shared level details, rebuilt first when they are missing or belong to another level.
+    /// </summary>
+    private XPSystemDetail CurrentDetails()
+    {
+        if (GameEngine.xpDetails == null || GameEngine.xpDetails.Level != CurrentXP)
+        {
+            GameEngine.xpDetails = GetXPDetails(CurrentXP);
+        }
+        return GameEngine.xpDetails;
+    }
+
+    /// <summary>
+    /// Points still needed at the current level to reach the next one; never below zero.
+    /// </summary>
+    public float SubXpToNextLevel()
+    {
+        float remaining = CurrentDetails().SubXP - CurrentSubXP;
+        return remaining > 0 ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// How far the player is into the current level, from 0 to 1, e.g. for an XP bar.
+    /// </summary>
+    public float LevelProgress()
+    {
+        float needed = CurrentDetails().SubXP;
+        if (needed <= 0 || CurrentSubXP >= needed)
+        {
+            return 1f;
+        }
+        if (CurrentSubXP <= 0)
+        {
+            return 0f;
+        }
+        return CurrentSubXP / needed;
+    }
+
+    /// <summary>
     /// Replaces the level table with the server's comma separated list of points per level, e.g.
     /// "10,25,45". A list with a value that is not a positive number is ignored.
     /// </summary>
@@ -93,10 +132,7 @@
     /// </summary>
     public void UpgradeXP()
     {
-        if (GameEngine.xpDetails == null || GameEngine.xpDetails.Level != CurrentXP)
-        {
-            GameEngine.xpDetails = GetXPDetails(CurrentXP);
-        }
+        CurrentDetails();
         int levels = 0;
         while (CurrentSubXP >= GameEngine.xpDetails.SubXP)
         {
